Looking up the assigned asset for a pending repair always gives back whichever row the procedure returns first. When a repair covers several assets, a caller cannot ask for a particular one, and nothing on the result shows that others were passed over, so a screen can present the wrong vehicle as the only one. I want to be able to ask for one asset of a repair by its ID, with the usual failure if that asset is not on the repair. A single lookup should also report how many different assets the repair covers. Existing lookups must keep returning the same first row, and assets built through the list should leave that count empty.

The single lookup is keyed only on the pending repair ID. GetInfo hands that int to the data portal, DataPortal_Fetch sends it to Maint.AssignedAssetsGet, and an if around rdr.Read() loads one row and leaves the rest unread. The comment beside it says so plainly: any rows after the first are ignored. That is fine for a repair with one asset and quietly misleading for a repair with several.

Two things are lost there. The caller has no way to say which asset it means, because the only argument is the repair. The caller also cannot find out that a choice was made on its behalf, because the object it gets back looks the same whether one row came back or five. Which row is first depends on the procedure's ordering, and nothing in this class controls that.

A concrete case helps. Suppose repair 900 yields three rows with AssetID 41, 57 and 57, the last two differing perhaps only in their alert. Today GetInfo(900) returns asset 41 and stops. There is no call on this class that returns asset 57 alone, and nothing on the returned object hints that 57 exists.

With the new lines, GetInfo(900) still returns asset 41, now with an AssetCount of 2. GetInfo(900, 57) returns the first of the two rows for 57, also with an AssetCount of 2. GetInfo(900, 99) matches nothing and throws the same DataPortalException, carrying ExceptionResources.AssignedAssetsInfoGet, that an empty result throws today.

The obvious alternative is to leave this to AssignedAssetsInfoList and let callers search it. That makes each caller repeat the search and decide for itself what a missing asset means, while this class already has a clear answer for "not found". Another route is to pass the asset ID to the procedure. The comment on the parameter says the list sends two more parameters, but it does not say what they mean, and I do not want to guess at a stored procedure's contract or change it. Picking the row from what the procedure already returns needs no database change at all.

For the portal call I need a criteria object that carries two values. An int no longer suffices, and the portal picks its DataPortal_Fetch overload by the criteria's type, so a small class of its own gives a clean second overload. I make it a private nested class, since only GetInfo creates it and only the matching overload reads it. It has to be marked Serializable, because the portal may run the fetch in another process. I call it SingleAssetCriteria so that it stays distinct from AssignedAssetCriteria, which the list's fetch takes.

Both overloads then go to one private method, FetchAsset, which takes the repair ID and an optional asset ID. A null asset ID means "take the first row", which is the present behaviour. Keeping two copies of the connection, command and reader code would invite them to drift apart, and the only real difference between the lookups is the test that decides whether a row is the wanted one.

The loop runs through every row rather than stopping at the match, because the count needs them all. Once a row has been loaded, the found flag keeps later rows from overwriting it, so the first match wins in both modes. The cost is that the one-argument lookup now reads the whole result instead of one row. The assets on one repair are probably few, so I accept that. It does mean that a later row is touched at all, but only its AssetID is read.

I count distinct asset IDs, not rows. The procedure returns alert text along with the asset, so it may well repeat an asset that has more than one alert. In my example a row count would say 3 and suggest a third vehicle that does not exist. A HashSet of int handles this and needs only the System.Collections.Generic import.

AssetCount has to be nullable. The internal constructor receives a reader positioned on one row and loads just that row, so an object made that way cannot know how many assets the repair has. A zero there would be a false statement and a one would be worse. Null says "not determined", and the constructor's comment should say so. The list builds its items with new AssignedAssetsInfo(rdr), and that call compiles and behaves exactly as before.

The order inside FetchAsset matters a little. The not-found check comes after the loop and before the count is stored, so a failed lookup never leaves a half-filled object with a count on it. An empty result takes the same path: the loop body never runs, found stays false, and the exception is the familiar one.

One thing has to be checked outside these lines: what the true passed to ExecuteReader means. If it asked the provider for a single row only, the loop would never see the others. The existing comment about ignoring rows after the first suggests that more do arrive, so that is probably not its meaning, but it is worth confirming before relying on the second lookup. I leave the argument as it is.

Some comments become untrue and need to follow. The header describes GetInfo as keeping only the first row and says values are fixed once Fetch returns, yet AssetCount is set after Fetch. The note in the PendingRepairID setter says Fetch loads everything but EstimatedHours directly, which no longer covers the count. The security check in GetInfo is repeated in the new overload in the same form, so both entry points refuse in the same way.

Tests should pin down the example above: with rows 41, 57 and 57, the one-argument call gives 41 and a count of 2, and asking for 57 gives the first 57 row and the same count. Asking for an asset that is not on the repair must fail, as must a repair with no rows. A repair with one asset should report a count of 1, and an item taken from the list should report null.

@@ -1,13 +1,16 @@
 /*
  * Describes one asset attached to a pending repair, with its department, vehicle details, alert
  * text and estimated start and hours. It is built in two ways: GetInfo runs
- * Maint.AssignedAssetsGet for a pending repair ID through DataPortal_Fetch and keeps only the
- * first row, while AssignedAssetsInfoList calls the internal constructor once per row of the same
- * procedure. Both paths end in Fetch, which copies columns into the registered properties and
- * formats Department and Class as combined display strings. Every setter is private and only calls
- * LoadProperty, so values are fixed once Fetch returns.
+ * Maint.AssignedAssetsGet for a pending repair ID through DataPortal_Fetch and keeps one row,
+ * either the first or the first one for a requested asset ID, while AssignedAssetsInfoList calls
+ * the internal constructor once per row of the same procedure. Both paths end in Fetch, which
+ * copies columns into the registered properties and formats Department and Class as combined
+ * display strings. GetInfo also counts the different assets on the repair in AssetCount, which
+ * stays null for objects built by the list. Every setter is private and only calls LoadProperty,
+ * so values are fixed once the object has been handed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using FASTER.Application.Common;
@@ -26,7 +29,8 @@
             get { return GetProperty(PendingRepairIDProperty); }
             // The private setters go through LoadProperty rather than SetProperty, which stores
             // the value without authorization or rule checks. Fetch uses only the EstimatedHours
-            // setter and loads the others directly.
+            // setter and loads the other columns directly. AssetCount is not a column; its setter
+            // is used by FetchAsset.
             private set { LoadProperty(PendingRepairIDProperty, value); }
         }
 
@@ -35,6 +39,18 @@
         {
             get { return GetProperty(AssetIDProperty); }
             private set { LoadProperty(AssetIDProperty, value); }
+        }
+
+        public static readonly PropertyInfo<int?> AssetCountProperty = RegisterProperty<int?>(c => c.AssetCount);
+        /// <summary>
+        /// Number of different assets attached to the pending repair, this one included. A value
+        /// above 1 means the repair covers other assets too. It is filled only by GetInfo and is
+        /// null for objects built by AssignedAssetsInfoList, which see a single row each.
+        /// </summary>
+        public int? AssetCount
+        {
+            get { return GetProperty(AssetCountProperty); }
+            private set { LoadProperty(AssetCountProperty, value); }
         }
 
         public static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
@@ -181,7 +197,8 @@
 
         /// <summary>
         /// Expects a reader already positioned on a row; AssignedAssetsInfoList uses this
-        /// constructor for each row it reads.
+        /// constructor for each row it reads. Only that row is known here, so AssetCount stays
+        /// null.
         /// </summary>
         internal AssignedAssetsInfo(NullableDataReader rdr)
         {
@@ -198,6 +215,33 @@
         }
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Identifies one asset of one pending repair. It has its own type so that the data portal
+        /// can tell this lookup from the one that passes only a pending repair ID, and it is
+        /// serializable because the portal may run the fetch in another process.
+        /// </summary>
+        [Serializable()]
+        private class SingleAssetCriteria
+        {
+            /// <summary>
+            /// The pending repair whose assets are searched.
+            /// </summary>
+            public int PendingRepairID { get; private set; }
+
+            /// <summary>
+            /// The asset wanted among those attached to the repair.
+            /// </summary>
+            public int AssetID { get; private set; }
+
+            public SingleAssetCriteria(int pendingRepairID, int assetID)
+            {
+                PendingRepairID = pendingRepairID;
+                AssetID = assetID;
+            }
+        }
+        #endregion
+
         #region Factory Methods
         public static bool CanGetObject()
         {
@@ -206,7 +250,8 @@
 
         /// <summary>
         /// Looks up the assets for one pending repair ID and returns only the first row the
-        /// procedure yields.
+        /// procedure yields. AssetCount tells whether the repair covers other assets as well; use
+        /// the overload with an asset ID to get a particular one.
         /// </summary>
         public static AssignedAssetsInfo GetInfo(int pendingRepairID)
         {
@@ -215,6 +260,19 @@
 
             return DataPortal.Fetch<AssignedAssetsInfo>(pendingRepairID);
         }
+
+        /// <summary>
+        /// Looks up one particular asset of a pending repair. If the procedure yields several rows
+        /// for that asset, the first of them is returned. An asset that is not attached to the
+        /// repair fails in the same way as a repair without any assets.
+        /// </summary>
+        public static AssignedAssetsInfo GetInfo(int pendingRepairID, int assetID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssignedAssetsInfo"));
+
+            return DataPortal.Fetch<AssignedAssetsInfo>(new SingleAssetCriteria(pendingRepairID, assetID));
+        }
         #endregion
 
         #region Data Access
@@ -224,23 +282,63 @@
         /// because the criteria object is an int.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            FetchAsset(criteria, null);
+        }
+
+        /// <summary>
+        /// Picked by the data portal when GetInfo is asked for a particular asset of the repair.
+        /// </summary>
+        private void DataPortal_Fetch(SingleAssetCriteria criteria)
+        {
+            FetchAsset(criteria.PendingRepairID, criteria.AssetID);
+        }
+
+        /// <summary>
+        /// Runs the procedure for one pending repair, loads the wanted row and counts the
+        /// different assets in the result. A null assetID stands for the first row, whichever
+        /// asset it holds.
+        /// </summary>
+        private void FetchAsset(int pendingRepairID, int? assetID)
         {
             using (ZennotiaConnectionManager dbManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper dbCmd = dbManager.CreateCommand(CommandType.StoredProcedure, "Maint.AssignedAssetsGet"))
                 {
                     // Only the pending repair ID is sent here, while AssignedAssetsInfoList calls
-                    // the same procedure with two more parameters.
-                    dbCmd.Parameters.Add(dbManager.CreateParameter("@p_PendingRepairID", criteria));
-
-                    // Any rows after the first are ignored, and an empty result throws
-                    // DataPortalException with ExceptionResources.AssignedAssetsInfoGet rather
-                    // than returning an empty object.
+                    // the same procedure with two more parameters. The asset is picked from the
+                    // returned rows below.
+                    dbCmd.Parameters.Add(dbManager.CreateParameter("@p_PendingRepairID", pendingRepairID));
+
                     using (var rdr = new NullableDataReader(dbCmd.ExecuteReader(true)))
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else
+                    {
+                        // Distinct IDs are collected rather than rows counted, so an asset that
+                        // comes back on several rows is still one asset.
+                        var assetIDs = new HashSet<int>();
+                        bool found = false;
+
+                        // Every row is read for the count, but only the first matching one is
+                        // loaded; later matches must not overwrite it.
+                        while (rdr.Read())
+                        {
+                            int rowAssetID = rdr.GetInt32("AssetID");
+                            assetIDs.Add(rowAssetID);
+
+                            if (!found && (assetID == null || rowAssetID == assetID.Value))
+                            {
+                                Fetch(rdr);
+                                found = true;
+                            }
+                        }
+
+                        // An empty result, or one without the requested asset, throws
+                        // DataPortalException with ExceptionResources.AssignedAssetsInfoGet
+                        // rather than returning an empty object.
+                        if (!found)
                             throw new DataPortalException(ExceptionResources.AssignedAssetsInfoGet, this);
+
+                        AssetCount = assetIDs.Count;
+                    }
                 }
             }
         }
